When a CheckBoxView gets a new control template while it is alive, the check box from the previous template stays tied to IsChecked in both directions. Each further template adds one more box that follows the value and can write to it, although only the newest one is on screen. Only the check box of the template in use should follow and set IsChecked. A check box from a replaced template should be let go, also when the new template has no check box at all. Replacing the template must not alter the IsChecked value itself, and a view that is templated once should behave as it does today.

OnApplyTemplate looks up PART_Checkbox, creates an IndeterminateCheckboxBehavior, adds it to the box and binds the behaviour's IsChecked two-way to the view. The behaviour is held only in a local variable, so once the method returns the view has no handle on it. Nothing undoes the join when the method runs again, and it runs again whenever a different control template is applied to the same view.

Take a view with IsChecked true that gets template A and then template B. Under the present lines box A has a behaviour bound to the view and so does box B. If a view model then sets IsChecked to false, both behaviours receive false, and both hand it on to their boxes. After a third template there are three such pairs for one visible box. With the new lines box A is unbound and loses its behaviour before box B is joined, so false reaches box B only, and there is one pair however many templates have come and gone.

The direction back to the view is the one that worries me more. The binding is TwoWay, so a value set on the stale behaviour goes into IsChecked, and callers bind that property onward to view model properties such as IsSelected and FilterSelected. A box nobody can see should not have a say there. The framework probably holds the binding source weakly, so the old box is likely to be collected at some point, but until then it is a live participant, and how long that lasts is not something the view should depend on.

I considered switching the binding to OneWay, but that would break the ordinary case, where ticking the box has to set IsChecked. Joining only the first box and skipping later calls would be worse, because the visible box of the new template would then be dead. Clearing the whole Behaviors collection of the old box would also take away behaviours that a template declares for itself. So the view remembers exactly what it added, the box and the behaviour, and takes back just those two things.

Order matters in both halves. When joining, the behaviour still has to be attached before the binding is set, because the binding gives it a value that it hands to its check box at once; that comment moves along with the code. When releasing, I go the other way round: the binding comes off first and the behaviour after it. Whatever the behaviour does to its box while detaching then has no route to IsChecked, so swapping a template cannot turn a null into false by way of the old box.

The release has to sit ahead of the lookup and outside its condition. If it were inside, a new template without PART_Checkbox would skip it and leave the former box joined. On the first application both fields are null and the release returns straight away, so a view that is templated once gets the same box, behaviour and binding as now. If the lookup ever returned the same box twice, it would end up with one behaviour instead of two.

Setting the control template to null is a case I still have to check, since the framework may not call OnApplyTemplate then. In that event the last box stays joined until the next template arrives, which is no worse than today. The indicator part needs nothing: it makes an element of the current template visible and keeps no tie to it. The comments on the class and on OnApplyTemplate should state the new rule.

A test should apply two templates in turn, keep hold of the first box, and change IsChecked from true to false: the second box follows, while the first has no behaviour left and keeps no influence. Ticking the first box afterwards must leave IsChecked alone. Two further cases are worth pinning: a second template without a check box, and a swap while IsChecked is null, which must still be null afterwards.

@@ -8,6 +8,7 @@
     /// A check box with content beside it, drawn by its control template (Themes/CheckBoxView.xaml).
     /// IsChecked null is the indeterminate state: the template's indicator for the running platform
     /// shows it. With a Command set, a tap runs the command instead of toggling the box.
+    /// The template may be replaced while the view lives: only the check box of the one in use is joined to IsChecked.
     /// </summary>
     public class CheckBoxView : ContentView
     {
@@ -18,6 +19,10 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CheckBoxView));
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckBoxView));
+
+        // The template's check box and the behaviour that joins it to IsChecked; both null while none is joined.
+        private CheckBox joinedCheckBox;
+        private IndeterminateCheckboxBehavior joinedBehavior;
 
         public bool? IsChecked
         {
@@ -45,18 +50,19 @@
 
         /// <summary>
         /// Joins the template's check box to IsChecked (through the indeterminate behaviour, so a null
-        /// leaves the box unticked) and shows the indeterminate indicator of this platform.
+        /// leaves the box unticked) and shows the indeterminate indicator of this platform. The check box
+        /// of a former template is released first.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // Outside the lookup: a template without a check box must let go of the former one too.
+            ReleaseCheckBox();
+
             if (GetTemplateChild("PART_Checkbox") is CheckBox checkBox)
             {
-                // Attached first: the binding sets the behaviour's value, which it hands on to its check box at once.
-                var behavior = new IndeterminateCheckboxBehavior();
-                checkBox.Behaviors.Add(behavior);
-                behavior.SetBinding(IndeterminateCheckboxBehavior.IsCheckedProperty, new Binding(nameof(IsChecked), BindingMode.TwoWay, source: this));
+                JoinCheckBox(checkBox);
             }
 
             var indicatorName = Device.RuntimePlatform == Device.iOS ? "iOSIndeterminateIndicator" : "androidIndeterminateIndicator";
@@ -65,5 +71,35 @@
                 indicator.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// Joins a check box to IsChecked and remembers the pair, so that ReleaseCheckBox can undo it.
+        /// </summary>
+        private void JoinCheckBox(CheckBox checkBox)
+        {
+            joinedCheckBox = checkBox;
+            joinedBehavior = new IndeterminateCheckboxBehavior();
+
+            // Attached first: the binding sets the behaviour's value, which it hands on to its check box at once.
+            joinedCheckBox.Behaviors.Add(joinedBehavior);
+            joinedBehavior.SetBinding(IndeterminateCheckboxBehavior.IsCheckedProperty, new Binding(nameof(IsChecked), BindingMode.TwoWay, source: this));
+        }
+
+        /// <summary>
+        /// Parts the joined check box from IsChecked. Does nothing when none is joined.
+        /// </summary>
+        private void ReleaseCheckBox()
+        {
+            if (joinedCheckBox == null)
+            {
+                return;
+            }
+
+            // Unbound first: whatever the behaviour does to its box while detaching must not reach IsChecked.
+            joinedBehavior.RemoveBinding(IndeterminateCheckboxBehavior.IsCheckedProperty);
+            joinedCheckBox.Behaviors.Remove(joinedBehavior);
+            joinedBehavior = null;
+            joinedCheckBox = null;
+        }
     }
 }
